Every compression helper in the Zip utility is fixed at the best compression level. That is the slowest setting. Callers that pack large or already-dense data cannot trade ratio for speed. Callers that want data stored with no compression cannot ask for that either.

The deflate helpers should accept an optional compression level. The caller should be able to pass any standard level from "no compression" to "best", or the library default. Existing calls without a level must keep producing exactly the same bytes as today. A level outside the valid range should be rejected clearly.

Today `Deflate(src, offset, length, dst)` builds a `DeflaterOutputStream` around a `MemoryStream` on `dst`. It hands that stream `new Deflater(Deflater.BEST_COMPRESSION)`, so the level is fixed. `DeflateNotSafe` and `XDeflateNotSafe` both go through that one method with `dangers_4M` as the target, so neither can choose a level. That is the whole gap. The rest of the pipeline is independent of the level: the same stream setup, the `Finish`, and the position read as the written length. The inflate side reads any deflate stream regardless of how hard it was packed.

The program already relies on the level-less signatures. Archive code calls `XDeflateNotSafe(localBinary, 0, localBinary.Length)`, block code calls `XDeflateNotSafe(data, 0, data.Length)`, and tests compare round trips. Those bytes may end up in saved data, so the existing overloads must keep producing exactly what they produce now.

I therefore keep every current signature and add a level-taking overload beside each deflate entry point. The old four-argument `Deflate` becomes a one-line forward that passes `Deflater.BEST_COMPRESSION` to the new five-argument version. The new version holds the body that used to be there, with `new Deflater(level)` in place of the constant.

`DeflateNotSafe` gets a sibling that forwards the level along with `dangers_4M`. `XDeflateNotSafe` gets a sibling that does the deflate-and-copy. The old `XDeflateNotSafe` then delegates to it with the best level instead of duplicating the copy code. Because every old path ends in the same Deflater construction with the same value 9, the old calls are unchanged byte for byte.

I considered two other ways. One is a static "current level" field read by `Deflate`. That would make the shared-buffer helpers even more stateful than they already are, and it would leak a setting between unrelated callers. The other is an enum of my own. But `Deflater` already exposes `NO_COMPRESSION`, `BEST_SPEED`, `BEST_COMPRESSION` and `DEFAULT_COMPRESSION`, and the file already refers to `Deflater.BEST_COMPRESSION`. A plain int keeps callers on the library's vocabulary, and it needs no new import.

For invalid levels I check explicitly at the top of the level-taking `Deflate`. Anything other than `Deflater.DEFAULT_COMPRESSION` must lie between `Deflater.NO_COMPRESSION` and `Deflater.BEST_COMPRESSION`, or the method throws `ArgumentOutOfRangeException` naming `level`. The library's Deflater probably rejects such values as well. Checking first means the failure is documented here, and it happens before the `MemoryStream` over `dst` is created. With the NotSafe variants, that means nothing touches the shared 4 MB array for a bad call.

One edge case: at `NO_COMPRESSION` the output is slightly larger than the input, because deflate stores the data in raw blocks with their headers. The zlib wrapper and checksum are added on top. The target `MemoryStream` cannot grow, so an input close to 4 MB packed with no compression through the NotSafe path will overflow and throw. That is the same failure the existing doc comment already describes for output larger than `dst`. I carry that sentence over to the new overload's comment and reword the old summary, since it now only forwards. The header comment at the top of the file also needs a sentence saying the deflate helpers take an optional level that defaults to the best.

As an example, take `XDeflateNotSafe(new byte[] { 1, 2, 3 }, 0, 3)`. Under the present lines it compresses at level 9 and returns a short array that `XInflateNotSafe` turns back into `{ 1, 2, 3 }`. Under the new lines, the same call forwards to the level overload with `Deflater.BEST_COMPRESSION` and returns the identical array. `XDeflateNotSafe(new byte[] { 1, 2, 3 }, 0, 3, Deflater.NO_COMPRESSION)` returns a different array in which the three bytes appear verbatim after the block header, and it still inflates back to `{ 1, 2, 3 }`. Passing 10 or -2 as the level throws `ArgumentOutOfRangeException`, while -1 (`DEFAULT_COMPRESSION`) is accepted.

The tests should pin several things. The output of the level-less `XDeflateNotSafe` must equal the output of the level overload at `Deflater.BEST_COMPRESSION`, which guards the stored-format promise. Round trips through `XInflateNotSafe` must succeed at `NO_COMPRESSION`, `BEST_SPEED`, `DEFAULT_COMPRESSION` and `BEST_COMPRESSION`. A level of 10 must throw. On a repetitive text, `NO_COMPRESSION` should give output longer than the input, and best compression shorter. The existing test that expects `OutOfMemoryException` from a 100-byte inflate target is untouched, because the inflate code does not change.

@@ -2,7 +2,8 @@
  * Compression helpers built on SharpZipLib's Inflater and Deflater streams that write into a
  * caller-supplied buffer. The NotSafe variants share one static 4 MB scratch array, so each result
  * holds only until the next such call and the calls cannot overlap. The X variants copy the result
- * into a new array of exactly the produced length.
+ * into a new array of exactly the produced length. The deflate helpers take an optional compression
+ * level (a Deflater constant); without one they compress at Deflater.BEST_COMPRESSION.
  */
 using System.IO;
 using System;
@@ -44,15 +45,28 @@
 		public static int DeflateNotSafe(byte[] src, int offset, int length) {
 			return Deflate(src, offset, length, dangers_4M);
 		}
+		public static int DeflateNotSafe(byte[] src, int offset, int length, int level) {
+			return Deflate(src, offset, length, dangers_4M, level);
+		}
 		/// <summary>
-		/// Compresses at the best level straight into dst through a MemoryStream wrapped around it,
-		/// and returns the stream position after Finish. That stream cannot grow, so output larger
-		/// than dst throws.
+		/// Compresses at Deflater.BEST_COMPRESSION straight into dst; see the overload taking a level.
 		/// </summary>
 		public static int Deflate(byte[] src, int offset, int length, byte[] dst) {
+			return Deflate(src, offset, length, dst, Deflater.BEST_COMPRESSION);
+		}
+		/// <summary>
+		/// Compresses at the given level (Deflater.NO_COMPRESSION to Deflater.BEST_COMPRESSION, or
+		/// Deflater.DEFAULT_COMPRESSION) straight into dst through a MemoryStream wrapped around it,
+		/// and returns the stream position after Finish. That stream cannot grow, so output larger
+		/// than dst throws. Any other level throws ArgumentOutOfRangeException before dst is touched.
+		/// </summary>
+		public static int Deflate(byte[] src, int offset, int length, byte[] dst, int level) {
+			if (level != Deflater.DEFAULT_COMPRESSION &&
+				(level < Deflater.NO_COMPRESSION || level > Deflater.BEST_COMPRESSION))
+				throw new ArgumentOutOfRangeException("level");
 			int written = 0;
 		    MemoryStream dump = new MemoryStream(dst);
-            using (var zip = new DeflaterOutputStream(dump, new Deflater(Deflater.BEST_COMPRESSION))) {
+            using (var zip = new DeflaterOutputStream(dump, new Deflater(level))) {
         	    zip.Write(src, offset, length);
     	        zip.Finish();
 	            written = (int)dump.Position;
@@ -75,9 +89,13 @@
 		}
 
 		public static byte[] XDeflateNotSafe(byte[] src, int offset, int length) {
-			int inflatedLength = Deflate(src, offset, length, dangers_4M);
-			byte[] buffer = new byte[inflatedLength];
-			Buffer.BlockCopy(dangers_4M, 0, buffer, 0, inflatedLength);
+			return XDeflateNotSafe(src, offset, length, Deflater.BEST_COMPRESSION);
+		}
+
+		public static byte[] XDeflateNotSafe(byte[] src, int offset, int length, int level) {
+			int deflatedLength = Deflate(src, offset, length, dangers_4M, level);
+			byte[] buffer = new byte[deflatedLength];
+			Buffer.BlockCopy(dangers_4M, 0, buffer, 0, deflatedLength);
 			return buffer;
 		}
     }
